The tests for the Servizio2026 cache only ever serve one fixed set of data, so nothing proves that a later refresh really replaces what was cached before. A manager that filled the cache once and then left it alone would pass. We want coverage for the service going away and coming back with different values: every cached key and the studio weight must follow the new data. The outage case should also prove that the failed refresh itself is what reaches the log, not something written earlier. All existing checks must stay.

The stand-in service gets its answers from a text file that AvviaServizio writes, and apart from the studio row those answers are constants. The theory starts the service once, refreshes once and compares the cache with a dictionary of the same constants. The outage test also starts it once, refreshes, closes the host and refreshes again. In neither case does a successful refresh meet a cache that already holds different values.

That leaves a hole in the middle of what a cache is for. Suppose the manager wrote only the keys that are missing, or skipped the write when the cache file already exists. The theory would still pass, because it looks at the outcome of a single refresh, and the outage test would pass too, because it wants the old content kept. The users of such a manager would go on seeing the old company data and support contacts for good, and no test here would object.

The outage test has a smaller weakness of its own. It reads the whole yearly log at the end and looks for the manager's tag anywhere in it. The test makes two refreshes, one good and one failed, and the check cannot tell which of them wrote the tag. If the good refresh logs a line with that tag, the assertion is satisfied even when the failure is swallowed in silence, which is exactly what the test's name says must not happen.

For the first gap I need the service to offer a second, recognisably different set of data. I give AvviaServizio an optional version number, defaulting to 1, and work it into each of the five general values: the street number in the two company rows, the local part of the two support contacts, and the query value of the last row. Every general key has to differ between versions, because a key that stays equal proves nothing about replacement. The existing calls keep compiling as they are; the only thing that shifts for them is that the support contacts now carry a 1, on the serving side and the expected side alike.

The expected dictionary moves out of the theory into DatiAttesi, which takes the same studio data and version, and the three groups of assertions move into VerificaCache. Both the theory and the new case then hold the cache to the same standard: the whole JSON content equal, each key readable on its own, and the weight in Istanze.PesoStudio. I considered deriving the expected dictionary from the served rows, or the rows from the dictionary, so each value is written once. I prefer not to. The names differ between the two sides, GetUrlAITecnica in the service file against GetUrlAiTecnica in the cache, and the studio row carries the studio number only on the service side. Spelling both out keeps that translation under test instead of burying it in a helper.

The new case, ServizioTornato_SostituisceOgniValoreDellaCache, goes through the full sequence with one manager: a good refresh, a closed host, a failed refresh, then a new host on the same url with version 2 and another studio row, and a last refresh. I keep the failed refresh in the middle on purpose, since recovery after an outage is the situation where stale data is most likely to stick, for example if the manager remembered that the service was down.

With concrete values, the first start serves "5;Studio" and a company row ending in "Via Roma 1"; the second serves "9;Studio nuovo" and "Via Roma 2". A manager that never overwrites would still return "5;Studio" for GetDatiStudio. Today's tests never ask that question, so it goes unnoticed; the new case expects "9;Studio nuovo", "Ditta Srl;Via Roma 2" and a weight of "9", and fails on the first comparison. A correct manager satisfies both.

For the log I take its text before the host is closed and afterwards examine only what follows that length. Say the good refresh writes one tagged line and the failed one writes nothing: the present check finds the tag and passes, while the new one searches an empty remainder and fails. The log may not exist yet after a clean refresh, so LeggiLog returns an empty string in that case, and the whole later text then counts as new. This relies on the log being appended to, which is probably how a yearly file works but is worth checking in the Log class.

Starting a second host on the same address should be safe, because the first has been closed by then and not merely abandoned. The field then points at the second host, so the usual clean-up deals with the one still open. The stand-in's file is rewritten before that host starts, so the new rows are in place whether it loads them at start or on each call.

I leave one question out: what the cache should do with an old studio entry when the returning service no longer knows the studio. The theory's null row covers a first refresh only, and these tests do not say whether the old entry should survive. Pinning either answer would be inventing a rule, so the new case always serves a studio row.

@@ -32,19 +32,47 @@
             TestDb.Chiudi();
         }
 
-        void AvviaServizio(string datiStudio)
+        void AvviaServizio(string datiStudio, int versione = 1)
         {
             var righe = new List<string>
             {
-                "GetDatiAzienda_it=Ditta Srl;Via Roma 1", "GetDatiAzienda_en=Ditta Ltd;1 Rome St",
-                "GetDatiSupporto_it=assistenza@ditta.example", "GetDatiSupporto_en=support@ditta.example",
-                "GetUrlAITecnica=http://127.0.0.1/ai?x=1",
+                "GetDatiAzienda_it=Ditta Srl;Via Roma " + versione, "GetDatiAzienda_en=Ditta Ltd;" + versione + " Rome St",
+                "GetDatiSupporto_it=assistenza" + versione + "@ditta.example", "GetDatiSupporto_en=support" + versione + "@ditta.example",
+                "GetUrlAITecnica=http://127.0.0.1/ai?x=" + versione,
             };
             if (datiStudio != null)
                 righe.Add("GetDatiStudio_4321=" + datiStudio);
             string file = Path.Combine(dir, "servizio2026.txt");
             File.WriteAllLines(file, righe);
             host = Servizio2026Server.Servizio2026.Avvia(url, file);
+        }
+
+        /// <summary>The cache content expected after a refresh from AvviaServizio with the same arguments.</summary>
+        static Dictionary<string, string> DatiAttesi(string datiStudio, int versione = 1)
+        {
+            var attesi = new Dictionary<string, string>
+            {
+                ["GetDatiAzienda_it"] = "Ditta Srl;Via Roma " + versione, ["GetDatiAzienda_en"] = "Ditta Ltd;" + versione + " Rome St",
+                ["GetDatiSupporto_it"] = "assistenza" + versione + "@ditta.example", ["GetDatiSupporto_en"] = "support" + versione + "@ditta.example",
+                ["GetUrlAiTecnica"] = "http://127.0.0.1/ai?x=" + versione,
+            };
+            if (datiStudio != null)
+                attesi["GetDatiStudio"] = datiStudio;
+            return attesi;
+        }
+
+        static void VerificaCache(Servizio2026Manager m, Dictionary<string, string> attesi, string peso)
+        {
+            Assert.Equal(attesi, JsonConvert.DeserializeObject<Dictionary<string, string>>(m.LeggiDatiDalFile()));
+            foreach (var kv in attesi)
+                Assert.Equal(kv.Value, m.LeggiValorePerChiave(kv.Key));
+            Assert.Equal(peso, Istanze.PesoStudio);
+        }
+
+        string LeggiLog()
+        {
+            string file = Path.Combine(dir, "ValbeFen-" + DateTime.Now.Year + ".log");
+            return File.Exists(file) ? File.ReadAllText(file) : "";
         }
 
         [Theory]
@@ -54,22 +82,11 @@
         public void Aggiorna_DalServizio_CacheConOgniChiaveEPesoStudio(string datiStudio, string peso)
         {
             AvviaServizio(datiStudio);
-            var attesi = new Dictionary<string, string>
-            {
-                ["GetDatiAzienda_it"] = "Ditta Srl;Via Roma 1", ["GetDatiAzienda_en"] = "Ditta Ltd;1 Rome St",
-                ["GetDatiSupporto_it"] = "assistenza@ditta.example", ["GetDatiSupporto_en"] = "support@ditta.example",
-                ["GetUrlAiTecnica"] = "http://127.0.0.1/ai?x=1",
-            };
-            if (datiStudio != null)
-                attesi["GetDatiStudio"] = datiStudio;
 
             var m = new Servizio2026Manager();
             m.AggiornaTuttiIDati();
 
-            Assert.Equal(attesi, JsonConvert.DeserializeObject<Dictionary<string, string>>(m.LeggiDatiDalFile()));
-            foreach (var kv in attesi)
-                Assert.Equal(kv.Value, m.LeggiValorePerChiave(kv.Key));
-            Assert.Equal(peso, Istanze.PesoStudio);
+            VerificaCache(m, DatiAttesi(datiStudio), peso);
         }
 
         [Fact]
@@ -79,14 +96,30 @@
             var m = new Servizio2026Manager();
             m.AggiornaTuttiIDati();
             string vecchia = m.LeggiDatiDalFile();
+            string logPrima = LeggiLog();
             host.Close();
 
             m.AggiornaTuttiIDati();
 
             Assert.Equal(vecchia, m.LeggiDatiDalFile());
             Assert.Equal("5;Studio", m.LeggiValorePerChiave("GetDatiStudio"));
-            string log = File.ReadAllText(Path.Combine(dir, "ValbeFen-" + DateTime.Now.Year + ".log"));
+            string log = LeggiLog().Substring(logPrima.Length); // only what the failed refresh wrote
             Assert.Contains("[Servizio2026Manager]", log);
+        }
+
+        [Fact]
+        public void ServizioTornato_SostituisceOgniValoreDellaCache()
+        {
+            AvviaServizio("5;Studio");
+            var m = new Servizio2026Manager();
+            m.AggiornaTuttiIDati();
+            host.Close();
+            m.AggiornaTuttiIDati();
+
+            AvviaServizio("9;Studio nuovo", 2);
+            m.AggiornaTuttiIDati();
+
+            VerificaCache(m, DatiAttesi("9;Studio nuovo", 2), "9");
         }
     }
 }
